The horizontal scroll bar assumes that everything around it is in place. If the shared default button set is missing, or does not copy to a button collection, creating a bar fails with a bare null-reference or cast error, or silently gets no buttons. If the parent RalraNo has no annotation handler, any window message to the bar, even a paint message, throws from the window procedure.

Creating a bar should fail with an InvalidOperationException that says what is wrong with the default set. A missing annotation handler should count as no interaction. Routing with a handler present must stay as it is.

Two spots in this class lean on objects that the bar does not own. The parameterless constructor takes FpScrollBarButtonCollection.DefaultSet, calls Clone on it and casts the result in one expression. IsSpreadMouseMessage takes the parent's AnnotationHandler and reads CurrentInteraction from it. Neither checks what it gets, so a missing piece shows up as a NullReferenceException that names nothing. The two cases need different answers: a bar without its buttons cannot be completed properly, while a message can always go down the normal path.

In the constructor there are three ways to go wrong, and they look different today. A null DefaultSet throws a NullReferenceException. A clone of some other type throws an InvalidCastException. A null clone is the worst, because casting null succeeds and Buttons is simply assigned null, so whatever trouble follows appears later and elsewhere. I want all three to stop at the same point with an InvalidOperationException, since the caller passed no argument that could be blamed. The views and RalraNo create their bars through this constructor, so the error probably surfaces while a whole form is being built, where a message that names the default set is worth most.

I considered falling back to an empty collection when the default set is unusable. That would hide the fault and give the user a bar with no arrows, and I would be guessing how an empty FpScrollBarButtonCollection behaves. Throwing is more honest. The message for the null case points to the constructor that takes a button collection, because that one assigns the given buttons without reading DefaultSet itself. For a bad clone the message states what came back, either null or the full type name, as that is the one fact a person debugging it needs.

The routing problem is partly one of order. With a parent outside design mode, the method reads spread.AnnotationHandler.CurrentInteraction first and only afterwards asks whether m.Msg lies between 0x0200 and 0x020a. For a message outside that range the answer is false whatever the parent says, yet the parent is still dereferenced. Child windows receive creation, paint and destruction messages while a parent is being built or torn down, which is probably when a handler is most likely to be absent. An exception there escapes from WndProc, far from its cause.

So I put the range test next to the null test on the parent, ahead of everything that looks at Site or AnnotationHandler. The bounds stay inclusive at both ends. Once inside that block the range is already known, so the end of it can just return true. That cures every message outside the range, but not a mouse message that arrives while the handler is missing, so the null check on the handler is needed as well. A missing handler means that no interaction is under way, which is the same answer as a CurrentInteraction below 2.

Catching the exception in WndProc instead would be shorter, but it is the wrong tool. It would swallow genuine faults raised inside the parent's properties and would cost an exception per message. It would also leave the vertical bar unprotected, since SpreadVScrollBar calls the same static method from its own code. Fixing the decision in the shared method covers both bars and leaves the method's signature alone.

Take a paint message, 0x000F, sent to a bar whose RalraNo parent is not in design mode and has a null AnnotationHandler. Today the comparison with 2 dereferences null and throws. With the new order 0x000F is below 0x0200, the block is skipped, and the result is false, so base.WndProc handles the paint. Now take WM_MOUSEMOVE, 0x0200, with the same parent. Today it throws in the same place; afterwards it passes the range test, meets the null handler and returns false, so the bar treats the mouse move as its own.

With a handler present the results do not move. A CurrentInteraction of 2 with message 0x0200 gives true before and after, a value of 1 gives false, and 0x020B gives false in either order. A design-mode parent still gives true for mouse messages without the handler being read. One subtle difference is that Site and AnnotationHandler are no longer read for messages outside the range. If the AnnotationHandler getter creates its object on first use, that creation would now wait for a mouse message. I expect that to be harmless, but the getter should be checked.

The comments have to follow. The constructor should document its exception, the summary of WndProc should say what a parent without a handler means, and the summary of IsSpreadMouseMessage should state that the parent is examined for mouse messages only. The explanation of the message range belongs with the test in its new position.

Tests should pin the routing at 0x01FF, 0x0200, 0x020A and 0x020B, each with a null handler, with an interaction below 2 and with one at 2, plus a design-mode parent and a null parent. For construction, a normal default set should still yield a bar whose buttons are a separate collection from the shared one. If a test can make DefaultSet null or its clone unusable, it should expect InvalidOperationException and a message that mentions DefaultSet. Whether the set can be replaced from a test still has to be checked.

@@ -17,10 +17,13 @@
         /// fresh clone of the default button set is used so that editing one bar's buttons never
         /// changes the shared default set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The shared default set is missing or does not clone to a button collection.
+        /// </exception>
         public SpreadHScrollBar()
         {
             SetStyle(ControlStyles.StandardClick, false);
-            Buttons = (FpScrollBarButtonCollection)FpScrollBarButtonCollection.DefaultSet.Clone();
+            Buttons = CloneDefaultButtons();
         }
 
         /// <summary>
@@ -45,8 +48,35 @@
         }
 
         /// <summary>
+        /// Clones the shared default button set, and says what is wrong with the set when no
+        /// usable clone can be made from it.
+        /// </summary>
+        private static FpScrollBarButtonCollection CloneDefaultButtons()
+        {
+            var defaultSet = FpScrollBarButtonCollection.DefaultSet;
+            if (defaultSet == null)
+            {
+                throw new InvalidOperationException(
+                    "The horizontal scroll bar cannot be created because FpScrollBarButtonCollection.DefaultSet is null. " +
+                    "Pass a button collection to the constructor instead.");
+            }
+
+            object clone = defaultSet.Clone();
+            FpScrollBarButtonCollection buttons = clone as FpScrollBarButtonCollection;
+            if (buttons == null)
+            {
+                throw new InvalidOperationException(
+                    "The horizontal scroll bar cannot be created because cloning FpScrollBarButtonCollection.DefaultSet " +
+                    "did not give a button collection. The clone was: " +
+                    (clone == null ? "null" : clone.GetType().FullName) + ".");
+            }
+            return buttons;
+        }
+
+        /// <summary>
         /// In design mode, or when the parent RalraNo allows annotation editing, mouse messages
-        /// skip this bar's own handling and go straight to DefWndProc.
+        /// skip this bar's own handling and go straight to DefWndProc. A parent RalraNo without an
+        /// annotation handler counts as not editing, so the bar handles the messages itself.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -61,27 +91,29 @@
         /// <summary>
         /// Returns true only for mouse messages (0x0200 through 0x020A) when the parent is being
         /// designed, or when it is an RalraNo whose shape interaction is under way (past None and
-        /// Disabled). A null parent always gives false.
+        /// Disabled). A null parent always gives false, and so does an RalraNo that has no
+        /// annotation handler and is not being designed. The parent is examined for mouse
+        /// messages only.
         /// </summary>
         internal static bool IsSpreadMouseMessage(Control c, ref Message m)
         {
-            if (c != null)
+            // This range runs from WM_MOUSEMOVE to WM_MOUSEWHEEL. Messages outside it, such as
+            // keyboard and paint messages, always take the normal path. They are sorted out first
+            // because they can arrive while the parent is not in a state to be examined.
+            if (c != null && m.Msg >= 0x0200 && m.Msg <= 0x020a)
             {
                 // Outside design mode, a parent that is not an RalraNo never diverts messages.
                 if (c.Site == null || !c.Site.DesignMode)
                 {
                     RalraNo spread = c as RalraNo;
-                    if (spread == null || (int)spread.AnnotationHandler.CurrentInteraction < 2)
+                    // Without an annotation handler no interaction can be under way.
+                    if (spread == null || spread.AnnotationHandler == null
+                        || (int)spread.AnnotationHandler.CurrentInteraction < 2)
                     {
                         return false;
                     }
                 }
-                // This range runs from WM_MOUSEMOVE to WM_MOUSEWHEEL. Messages outside it, such as
-                // keyboard and paint messages, always take the normal path.
-                if (m.Msg >= 0x0200 && m.Msg <= 0x020a)
-                {
-                    return true;
-                }
+                return true;
             }
             return false;
         }
